The cross-server formation adjustment window pops into view in a single frame and vanishes just as abruptly when its close button is pressed, which feels harsh over the competition panel. Opening should grow the window quickly to full size, and closing should shrink it quickly before it disappears, so the window stays active for a moment after the press. Reopening it mid-close should turn it round smoothly from its current size, and asking for an already open window should not replay anything. The motion must also run while game time is paused and must never leave the window stuck half closed.

Today both ends of the window's life are a bare switch. InitWin does nothing but call SetActive(true), and CloseButton does nothing but call SetActive(false). There is no intermediate state at all, so the window is either fully there or gone from one frame to the next. To soften that I need the window to know whether it is hidden, opening, shown or closing, and something has to move it between those states over several frames.

I scale the root transform instead of fading it. The getter already resets the window's local transform after parenting, and its comment says the window sits at unit scale, so full size is a known resting value that I can return to exactly. A fade would need some alpha carrier on the prefab, and nothing here tells me there is one. The range is 0.8 to 1 over 0.15 seconds, which is enough to read as motion without making the player wait.

The smaller end is deliberately not zero. CrossFormation places selectedFormationIndicator by assigning a world position taken from one of its formation switches. If the window's scale were zero at that moment, converting that world position back to a local one would break down, and the marker would be wrong once the window had grown. At 0.8 or above the conversion is well defined. The marker and the switches probably both live under this window, so they scale together and stay aligned.

The obvious driver is a coroutine, but I prefer Update with a small state field. A coroutine dies when its object is deactivated, including when a parent is. If the competition panel were hidden midway through a close, the window would still be marked active, and it would come back stuck at some size between 0.8 and 1 with nothing left to finish the job. Update simply resumes when the hierarchy is active again and completes the shrink. It also means InitWin can be called while the parent is inactive, where starting a coroutine would fail.

For timing I use differences of Time.realtimeSinceStartup. If I used scaled delta time, a time scale of zero would freeze the closing window on screen for good. Real time brings its own trouble: the first open loads and instantiates the prefab, and a long frame could swallow the whole opening in one step. The same applies when the panel has been hidden for a while. So each step counts at most 0.05 seconds, which means even a two second stall moves the window by only about 0.067 of scale.

InitWin has to tell its cases apart by state, not by activeSelf, because a freshly instantiated prefab may already be active before InitWin runs. From Hidden it sets the scale to 0.8 and starts opening. From Closing it leaves the scale alone and only changes direction. From Shown it starts nothing. In every case it still finishes with SetActive(true), so CrossCompetitionPanel, which calls InitWin through Active, gets an active window straight after the call just as before. The small scale is set before activation, so no frame is drawn at full size first.

Take a press on the close button with the window at rest. Under the present lines it is inactive as soon as CloseButton returns. Under the new ones it is still active at scale 1 at that point; with frames of 0.05 seconds it passes through roughly 0.93 and 0.87, reaches 0.8 after about three frames, and only then is deactivated. Now take InitWin arriving when a close has got to 0.9. The window grows from 0.9 back to 1 in about 0.075 seconds and is never hidden, because Closing has been replaced by Opening before Update could finish it.

A second press during the close is ignored, so it cannot restart anything. A press during opening turns the window round from where it is. CloseButton also works from Hidden, which covers a window that was created by reading Active and is on screen without InitWin having run; it shrinks from full size and is then hidden. The deactivation itself moves into Update, and with it the comment explaining why the window is hidden and not destroyed, since that reason still holds: m_Active stays set and the same instance is reused.

What callers can notice is that the window object remains active for about 0.15 seconds after the close press. If other code checks its active flag immediately after a close, it would see the difference, and that still has to be checked. I would also look at the prefab: if it carries a full-screen dimming background as a child, that background will shrink with the window and show its edges briefly.

A test should pin down that InitWin leaves the object active at scale 0.8 on a first open and that it settles at exactly 1. It should confirm that closing ends inactive with time scale at zero, that reopening at a middle scale does not jump to 0.8, and that InitWin on a settled window keeps the scale at 1. The last case worth having is deactivating the parent during a close and reactivating it, after which the window must finish hiding by itself.

@@ -1,8 +1,8 @@
 /*
  * Shows the cross-server formation adjustment window from a prefab under the competition panel.
  * Active loads and parents the window on first use and caches it, and Start fills the title and
- * two description labels and wires the close button. InitWin shows the window and closing only
- * hides it, so the cached instance is reused on the next open.
+ * two description labels and wires the close button. InitWin grows the window to full size and
+ * closing shrinks it before hiding it, so the cached instance is reused on the next open.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,21 @@
 //调整布阵窗口
 public class CrossAdjustFormation : MonoBehaviour
 {
+    private enum WinState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing,
+    }
+
+    // The small end stays well above zero because world positions are assigned to children of
+    // this window while it is still scaling.
+    private const float m_HiddenScale = 0.8f;
+    private const float m_ScaleTime = 0.15f;    // seconds for a full open or close
+    private const float m_ScaleSpeed = (1f - m_HiddenScale) / m_ScaleTime;
+    private const float m_MaxFrameTime = 0.05f; // longest time one frame may count for
+
     private static string m_path = "UI/CrossCompetition/CrossFormationAdjust";
     //instance
     public static CrossAdjustFormation m_Active;
@@ -35,7 +50,8 @@
                 GameObject instObj = Resources.Load<GameObject>(m_path);
                 GameObject inst = GameObject.Instantiate(instObj) as GameObject;
                 // Resetting the local transform after parenting places the window at the panel's
-                // origin at unit scale, whatever transform the prefab was saved with.
+                // origin at unit scale, whatever transform the prefab was saved with. Unit scale
+                // is the resting size; InitWin starts the opening from a smaller one.
                 inst.transform.parent = CrossCompetitionPanel.Instance.transform;
                 inst.transform.localPosition = Vector3.zero;
                 inst.transform.localRotation = Quaternion.identity;
@@ -56,6 +72,10 @@
     public UILabel m_FormationDesc2;
 
     public UnityEngine.GameObject selectedFormationIndicator; // currently selected formation item
+
+    private WinState m_State = WinState.Hidden;
+    private float m_LastScaleTime;  // real time of the previous scaling step
+
     // Use this for initialization
     void Start()
     {
@@ -79,15 +99,68 @@
         }
     }
 
-    void CloseButton(UnityEngine.GameObject Btn)
+    // Scaling runs here and not in a coroutine, so it resumes if the panel is hidden midway.
+    void Update()
     {
+        if (m_State != WinState.Opening && m_State != WinState.Closing)
+        {
+            return;
+        }
+
+        // Real time keeps the window moving while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - m_LastScaleTime, m_MaxFrameTime);
+        m_LastScaleTime = now;
+
+        float target = m_State == WinState.Opening ? 1f : m_HiddenScale;
+        float scale = Mathf.MoveTowards(transform.localScale.x, target, step * m_ScaleSpeed);
+        SetScale(scale);
+        if (!Mathf.Approximately(scale, target))
+        {
+            return;
+        }
+
+        if (m_State == WinState.Opening)
+        {
+            m_State = WinState.Shown;
+            return;
+        }
+        m_State = WinState.Hidden;
         // Hiding rather than destroying keeps m_Active set, so Active returns this same window
         // later.
         this.gameObject.SetActive(false);
     }
 
+    void SetScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    void StartScaling(WinState state)
+    {
+        m_State = state;
+        m_LastScaleTime = Time.realtimeSinceStartup;
+    }
+
+    void CloseButton(UnityEngine.GameObject Btn)
+    {
+        if (m_State != WinState.Closing)
+        {
+            StartScaling(WinState.Closing);
+        }
+    }
+
     public void InitWin()
     {
+        if (m_State == WinState.Hidden)
+        {
+            SetScale(m_HiddenScale);
+        }
+        // A window that is still closing turns round from its current size.
+        if (m_State != WinState.Shown)
+        {
+            StartScaling(WinState.Opening);
+        }
         this.gameObject.SetActive(true);
 
     }
